The name box in the remote file dialog only understands a bare file name. A full path typed there is glued onto the folder being shown, so the caller gets a path that cannot exist, and a typed folder or ".." is taken for a database name. The box should accept full and relative paths, with ".." worked out. Text that means a folder, including the name of a folder in the list, should open that folder and keep the dialog up, even where it yields an .sdf name today. Plain file names must give the same result as before.

The OK handler has one idea of what the name box holds: a bare file name. It appends ".sdf" when System.IO.Path.GetExtension finds no extension, and then sets m_strFileName to Combine(m_strFolder, strName). Combine only decides whether a backslash has to go between the two parts. Nothing on that route asks whether the text is already a full path, or whether it means a folder.

With m_strFolder at "\Data" and "\Temp\a.sdf" in the box, the extension is there, Combine adds a separator, and FileName becomes "\Data\\Temp\a.sdf". That is not the file the user named, and no reading of it leads there. With my change the same input is recognised as rooted, the shown folder is left out, and FileName is "\Temp\a.sdf".

The second example is "..", typed in the same folder. GetExtension returns an empty string for it, so ".sdf" is appended and the dialog closes with "\Data\...sdf". Under the new handling the text is seen to mean a folder, it resolves to "\", the list shows that folder, and the dialog stays open with an empty name box.

This matters because the callers trust FileName. The database dialog assigns it straight to its database object, and the pipe connection code builds a SqlCeDatabase from it. A mangled path therefore shows up later, as an engine error about a file the user never typed, or in create mode possibly as a file with an odd name.

I consider using System.IO.Path for the whole job, since the handler already calls GetExtension. Path.GetFullPath is the wrong tool: it resolves against the current directory and drive of the local machine, while these paths belong to the far end of the pipe. "\Temp" would come back with a local drive in front. So the resolving has to be plain string work with the shown folder as its base.

That work splits in two. RootLength says how much of a path is root: one character for a leading backslash, two for a drive such as "C:", and everything up to the next backslash for a name that starts with two of them. Zero means relative. The summary speaks of a socket server as well as a device, so a drive or a server name is probably a legitimate thing to type there, and I do not want to support only the device form.

Resolve joins a relative path to the folder through the existing Combine, cuts off the root, and walks the rest part by part. Empty parts and "." vanish, and ".." drops the last part if there is one. Because the root never enters the list of parts, ".." at the top has nothing to remove and stays put. Joining through Combine once more gives "C:\" for a bare "C:" and "\" for the device root. "C:x" is read as "C:\x", as the dialog has no notion of a current directory per drive.

Next is deciding when the text means a folder. The certain cases need no knowledge of the far end: it ends in a backslash, its last part is "." or "..", or it is nothing but a root. Beyond that I compare the resolved path with the folders in the list, ignoring case. Those items carry their folder mark in Tag, and I read it back as a bool.

I could instead ask the far end about every typed path. That costs a trip through the pipe on each OK, and I would have to check first how the browser class reacts to a missing parent folder. The cheaper rule has one visible limit: a deeper path such as "Sub\Old", typed without a trailing backslash, counts as a file and becomes "Sub\Old.sdf" below the shown folder. A trailing backslash settles it for the user, so I accept that.

One result changes on purpose. If the list holds a folder Temp and somebody types "Temp", today they get "Temp.sdf"; now the folder opens. That is what people expect of a file dialog, and "Temp.sdf" typed in full still names the file unless a folder bears exactly that name. For a plain name that matches no folder, Resolve comes down to the same join as before: "a" in "\Data" still gives "\Data\a.sdf".

The order inside the folder branch needs care. The empty-name branch sets DialogResult to None to keep the dialog open, which tells me the button carries its own result. If listing a mistyped folder throws, a None set afterwards would never be reached and the dialog could close as though a file had been chosen. So None comes first, then ListFolder, and the box is cleared only once the listing has worked, which leaves a wrong path in place to be corrected.

btnUp_Click does its own parent arithmetic with LastIndexOf and Substring. Once drive folders can be reached by typing, that falls short: from "C:\Data" it would go to "C:", without the backslash. Resolving ".." from the shown folder gives "C:\" and, for "\Data", the same "\" as now. At the root the parent equals the folder, and the comparison keeps the button idle there, as the nIndex test does today.

The comments have to follow. The class summary should say that the box takes paths, the FileName summary can promise a path free of dot parts, and the comment on the OK handler needs the folder rule next to the ".sdf" rule. The sentence that leaves existence to the engine remains true for files, because I add no check of that kind. SaveMode, Version and the other public members keep their signatures, so callers compile as they are.

A test should pin the result for a plain name with and without extension, a rooted path and a relative path with ".." from a subfolder, and more ".." than there are levels. It should also check that "Temp\" and the bare name of a listed folder keep the dialog open and change the shown folder, and that Up does nothing at the root. The drive and server forms probably need a socket server to be tried for real, though the string results can be checked without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dallerex.Data.SqlCe.Core;
 using Dallerex.Remote;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Picks a database file on the far end of a pipe (device or socket server): folders and
     /// .sdf files are listed through the pipe, and in save mode a new name and its version are
-    /// chosen.
+    /// chosen. The name box takes a path as well as a name: a file path is accepted from any
+    /// folder, and a folder path is opened in the list.
     /// </summary>
     public partial class RemoteFileOpenDialog : Form
     {
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// The full path of the chosen file on the far end.
+        /// The full path of the chosen file on the far end, free of "." and ".." parts.
         /// </summary>
         public string FileName
         {
@@ -58,9 +60,52 @@
             get { return s_versions[cbxVersion.SelectedIndex]; }
         }
 
+        /// <summary>
+        /// The length of the root of strPath: "\", a drive such as "C:", or a server as in
+        /// "\\name"; 0 for a relative path.
+        /// </summary>
+        private static int RootLength(string strPath)
+        {
+            if (strPath.StartsWith(@"\\"))
+            {
+                int nEnd = strPath.IndexOf('\\', 2);
+                return nEnd < 0 ? strPath.Length : nEnd;
+            }
+            if (strPath.StartsWith(@"\"))
+                return 1;
+
+            return strPath.Length > 1 && strPath[1] == ':' ? 2 : 0;
+        }
+
         private static string Combine(string strFolder, string strName)
         {
             return strFolder.EndsWith(@"\") ? strFolder + strName : strFolder + @"\" + strName;
+        }
+
+        /// <summary>
+        /// strPath as a full path, taken from strFolder if it is relative. "." and ".." are
+        /// worked out here, as the path belongs to the far end; ".." stops at the root.
+        /// </summary>
+        private static string Resolve(string strFolder, string strPath)
+        {
+            if (RootLength(strPath) == 0)
+                strPath = Combine(strFolder, strPath);
+
+            string strRoot = strPath.Substring(0, RootLength(strPath));
+            List<string> parts = new List<string>();
+            foreach (string strPart in strPath.Substring(strRoot.Length).Split('\\'))
+            {
+                if (strPart == "..")
+                {
+                    if (parts.Count > 0)
+                        parts.RemoveAt(parts.Count - 1);
+                }
+                else if (strPart.Length > 0 && strPart != ".")
+                {
+                    parts.Add(strPart);
+                }
+            }
+            return Combine(strRoot, string.Join(@"\", parts.ToArray()));
         }
 
         /// <summary>
@@ -97,6 +142,27 @@
             listFiles.EndUpdate();
         }
 
+        /// <summary>
+        /// Whether a typed path means a folder: it ends in "\", "." or "..", is only a root, or
+        /// names a folder of the list.
+        /// </summary>
+        private bool IsFolder(string strPath)
+        {
+            int nName = Math.Max(RootLength(strPath), strPath.LastIndexOf('\\') + 1);
+            string strName = strPath.Substring(nName);
+
+            if (strName.Length == 0 || strName == "." || strName == "..")
+                return true;
+
+            string strFull = Resolve(m_strFolder, strPath);
+            foreach (ListViewItem item in listFiles.Items)
+            {
+                if ((bool)item.Tag && string.Equals(Combine(m_strFolder, item.Text), strFull, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void RemoteFileOpenDialog_Load(object sender, EventArgs e)
         {
             ListFolder(m_strFolder);
@@ -104,10 +170,10 @@
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            int nIndex = m_strFolder.TrimEnd('\\').LastIndexOf('\\');
-            if (nIndex >= 0)
-            {
-                ListFolder(nIndex == 0 ? @"\" : m_strFolder.Substring(0, nIndex));
+            string strParent = Resolve(m_strFolder, "..");
+            if (strParent != m_strFolder)
+            {
+                ListFolder(strParent);
             }
         }
 
@@ -136,8 +202,9 @@
         }
 
         /// <summary>
-        /// A name without extension gets ".sdf"; with no name the dialog stays open. Whether the
-        /// file exists is left to the engine that opens or creates it.
+        /// A relative path counts from the shown folder. A folder is opened in the list and the
+        /// dialog stays open, as it does with no name; a file name without extension gets ".sdf".
+        /// Whether the file exists is left to the engine that opens or creates it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -148,10 +215,18 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
+            if (IsFolder(strName))
+            {
+                // Set first, so that a folder that cannot be listed does not close the dialog.
+                this.DialogResult = DialogResult.None;
+                ListFolder(Resolve(m_strFolder, strName));
+                txtFileName.Clear();
+                return;
+            }
             if (System.IO.Path.GetExtension(strName).Length == 0)
                 strName += ".sdf";
 
-            m_strFileName = Combine(m_strFolder, strName);
+            m_strFileName = Resolve(m_strFolder, strName);
         }
     }
 }
